On the new-password form, the confirmation's result can be wrong. Once the confirmation has been checked, changing and re-checking the password leaves the old result in place: a match still looks like a match, and a "Passwords do not match" error stays after the password is corrected. A confirmation typed while the password has no value at all is also accepted.

A confirmation that has already been checked should follow the password whenever the password is checked, and text confirming a missing password should fail. A confirmation nobody has checked yet must not start showing errors, and the password check must still report only on the password.

The form has two fields whose results depend on each other in one direction. The password stands alone, judged by its own rules, while the confirmation only means something relative to the password. The present code treats the two checks as independent: `ValidatePasswordAction` is just `Password.Validate()`, and nothing in it touches `ConfirmPassword`. So the confirmation's last result survives any later change of the password until something checks the confirmation itself.

Take a concrete run. The password is "abc", the confirmation is "abc", and `ValidateConfirmPasswordAction` has accepted it. The user goes back and makes the password "abd", and the password is checked. Today only the password's rules run, so the confirmation keeps the success it earned against "abc". The opposite run is just as bad: with "abc" and "abd" the confirmation fails, the user corrects the password to "abd", and the mismatch stays although the two now agree. `Validate` does check both fields, so a wrong pair is caught on submission, but until then the form says something untrue.

The second weakness sits in the compare rule itself. It is only built when `Password.Value` is not null. If the password is null and the confirmation is "xyz", the confirmation's rules are cleared and nothing takes their place, so `ConfirmPassword.Validate()` has no rule to fail. The password's length rule may still stop the form, but only if the requirements ask for a minimum, and even then the confirmation looks fine on its own. An empty string does not have this problem, because it is not null and gets a rule.

For the stale result, the natural place is `ValidatePasswordAction`. After checking the password it should run the confirmation check again, which already rebuilds its rule from the current value. The return value has to remain the password's own result. A mismatch is the confirmation's fault to report, and a caller asking about the password should not get false because of the other field.

It must not do this unconditionally. Someone filling in the form from the top checks the password before reaching the confirmation, and an immediate mismatch error on an untouched field would be worse than the present behaviour. I considered testing whether the confirmation has text, but that misses a case: a confirmation checked while empty against "abc" already carries a result, and that result also needs refreshing when the password changes. What matters is whether a result exists, so I record that a check has taken place.

I record it as the checked object rather than as a boolean. `ConfirmPassword` is a public field, and the reset view model does assign to it. A plain flag would then say "checked" about an object that this context has never looked at. Holding the reference and comparing it with the current field answers the right question, and a replacement starts out unchecked. The null test before the comparison matters too: without it, an unset reference and a null `ConfirmPassword` would count as equal, and the password check would fail with an exception where it works today.

For the null password, I compare against an empty string when the confirmation has text. With a null password and "xyz", the rule then holds "" and should report "Passwords do not match", assuming `ComparePasswordRule` is the plain equality check its name suggests; that is worth confirming. When the password is null and the confirmation is null or empty, I still build no rule, so a blank form behaves as it does now and the confirmation adds no complaint of its own. A non-null password always gets a rule, exactly as before.

The compare rule is currently written out twice, once in `AddValidations` and once in the confirmation check, with the same condition and message. Changing the condition in only one of them would make the answer depend on which path ran last, so both should go through one private method that clears the confirmation's rules and builds the rule if one is needed. `AddValidations` then no longer has to clear them separately at the top. It still clears the password's rules itself, and the confirmation ends up with the same kind of rule set as before.

`Validate` needs a small adjustment as a consequence. It calls `ValidatePasswordAction` and then `ValidateConfirmPasswordAction`, so from the second submission onwards the confirmation would be checked twice in a row. The outcome would be right, but any change notifications would probably be raised twice as well. Calling `Password.Validate()` directly there keeps one check per field, and both fields are still checked before the results are combined, so a bad password does not hide a bad confirmation.

One limit remains. The refresh happens when the password is checked, not at the moment its value is assigned. The password's `ValidationCommand` presumably drives that check from the page, so this fits how the form already works. Listening for value changes would rest on notification details of `ValidatableObject`, and it would tie the confirmation to a moment at which the password itself has not been judged. The header comment should describe the refresh in those terms and not promise more.

Existing callers should be unaffected in what they pass and what they receive. The view model builds the context, may swap the requirements, calls `AddValidations` and stops if `Validate` returns false; all of that continues to work. The one thing a caller can notice in `ValidatePasswordAction` is that the confirmation's own result may be updated alongside.

Tests should pin down both directions: "abc" confirmed by "abc" and then changed to "abd" should leave the confirmation failing after a password check, and "abc" against "abd" should recover once the password becomes "abd". Beyond that, an unchecked confirmation should stay untouched by a password check, a mismatch should not turn the password's own result false, a null password with "xyz" should fail the confirmation, and a null password with an empty confirmation should still pass it. A case that replaces `ConfirmPassword` after a check would cover the stored reference.

@@ -3,8 +3,9 @@
  * Requirements. AddValidations builds the password rules from those requirements, so it must be
  * called again after Requirements is replaced for the new limits to apply. The confirmation rule
  * compares against the password's value at the moment the rule is built, which is why
- * ValidateConfirmPasswordAction rebuilds it on every check. OldPassword is carried but never
- * validated.
+ * ValidateConfirmPasswordAction rebuilds it on every check. Once the confirmation has been checked,
+ * ValidatePasswordAction checks it again as well, so its result follows the password; before that,
+ * checking the password leaves the confirmation alone. OldPassword is carried but never validated.
  */
 using ValdaDor.Mobile.Platform.Models.DataModels.Auth.Password;
 using ValdaDor.Mobile.Platform.Models.Validation;
@@ -24,6 +25,11 @@
 		public ValidatableObject<string> Password;
 		public PasswordRequirements Requirements;
 
+		// The confirmation that was last checked, or null before the first check. This is the object
+		// and not a flag because ConfirmPassword can be replaced, and a replacement has not been
+		// checked yet.
+		private ValidatableObject<string> checkedConfirmPassword;
+
 		#endregion
 
 		#region Init
@@ -40,7 +46,6 @@
 		public override void AddValidations()
 		{
 			Password.Validations.Clear();
-			ConfirmPassword.Validations.Clear();
 
 			// If Requirements is null, both lengths fall back to 0 and both length checks are
 			// switched off.
@@ -60,15 +65,31 @@
 				Password.Validations.Add(new ContainsANumberRule { ValidationMessage = "Password must contain at least 1 number(s) e.g. 123" });
 			}
 
-			// If the password has no value yet, no compare rule is added here;
-			// ValidateConfirmPasswordAction adds one once it does.
-			if (Password.Value != null)
-				ConfirmPassword.Validations.Add(new ComparePasswordRule { Password = Password.Value, ValidationMessage = "Passwords do not match" });
+			rebuildCompareRule();
+		}
+
+		private void rebuildCompareRule()
+		{
+			ConfirmPassword.Validations.Clear();
+
+			// With no password and nothing typed to confirm it, there is nothing to compare.
+			if (Password.Value == null && string.IsNullOrEmpty(ConfirmPassword.Value))
+				return;
+
+			// A missing password counts as an empty one here, so that a confirmation typed
+			// without a password is a mismatch and does not pass for lack of a rule.
+			ConfirmPassword.Validations.Add(new ComparePasswordRule
+			{
+				Password = Password.Value ?? string.Empty,
+				ValidationMessage = "Passwords do not match"
+			});
 		}
 
 		public override bool Validate()
 		{
-			var isValidNewPassword = ValidatePasswordAction();
+			// Not ValidatePasswordAction, which may check the confirmation too; that check
+			// follows here in any case.
+			var isValidNewPassword = Password.Validate();
 			var isValidConfirmPassword = ValidateConfirmPasswordAction();
 
 			return isValidNewPassword && isValidConfirmPassword;
@@ -102,13 +123,25 @@
 			// Rebuilt each time so the comparison uses the password as it is now: after the
 			// password changes from "abc" to "abd", a confirmation of "abd" is compared with
 			// "abd", not the stale "abc".
-			ConfirmPassword.Validations.Clear();
-			if (Password.Value != null)
-				ConfirmPassword.Validations.Add(new ComparePasswordRule { Password = Password.Value, ValidationMessage = "Passwords do not match" });
+			rebuildCompareRule();
+			checkedConfirmPassword = ConfirmPassword;
 
 			return ConfirmPassword.Validate();
 		}
-		public bool ValidatePasswordAction() => Password.Validate();
+
+		public bool ValidatePasswordAction()
+		{
+			var isValidPassword = Password.Validate();
+
+			// An earlier result of the confirmation may belong to a previous password, so it is
+			// refreshed. A confirmation that was never checked is left alone, so that no error
+			// shows up on a field the user has not reached yet.
+			if (checkedConfirmPassword != null && ReferenceEquals(checkedConfirmPassword, ConfirmPassword))
+				ValidateConfirmPasswordAction();
+
+			// Only the password's own result is returned; a mismatch belongs to ConfirmPassword.
+			return isValidPassword;
+		}
 
 		#endregion
 	}
